When the wanted item cannot be sold, a staff member offers the customer a single random substitute and then gives up, however many suitable items the shop holds and however skilled the seller is. Sales are lost that another suggestion might have saved. Designers should be able to set how many substitutes are tried, including none, and optionally let the staff member's skill earn extra tries. Setups that configure nothing should still make one substitute offer. No item should be offered twice in one sale: today an item the customer has just declined can come straight back as the substitute.

The sale has two stages. The first looks up the shop's entry for the item the customer wanted and, if its quantity covers the deal, puts it to the customer through OnSelectedDealItem. When that does not end in a sale, GetItems fills a list of candidates, one of them is drawn with UnityEngine.Random.Range, and the customer is asked about it. If that one is declined too, OnReject is called and the task returns Failure. The whole second stage is therefore one draw, whatever the length of the list.

That single draw is the first weakness. With four suitable candidates of which the customer would take one, the staff member finds it one time in four, and the other three times the customer is told to reject with a sellable item still in stock. Nothing on the task lets a designer change this. The class does hold an int called skill alongside the public skillType setting, which is probably the staff member's value for that type, yet it has no influence on the number of offers.

The second weakness sits in the candidate list. GetItems accepts an entry when its category matches the wanted item's and its quantity covers the deal, unless it is a strain item that carries a weed. The wanted item's own entry passes both tests whenever it was well enough stocked to be offered in the first stage. So an item the customer declined a moment ago can go back into the draw and use up the only substitute offer. That matters more once several offers are allowed, since each one should be a new suggestion.

A concrete case shows both. The deal is for 3 units of A, and the shop has A with 5, B with 4, C with 2 and D with 10, all in one category, none of them ruled out for any other reason. The customer declines A and would accept only D. Under the present lines the candidates are A, B and D, because C is short. If the draw gives index 0 or 1, the customer hears about A again or about B, declines, and the sale ends in OnReject and Failure.

Under the new lines the candidates are B and D, because A's entry is skipped. With substituteOffers left at 1 there is still one draw, now between two real alternatives. With substituteOffers at 2, a declined B is taken out of the list, D is the only one left, and the sale goes through with TrySell and Success. The outcome no longer depends on luck when the limit covers the whole list.

I want two public settings, since skillType and startInteract already show that this task is configured through public fields. substituteOffers is the base number and starts at 1, which keeps the present single draw for any setup that does not touch it. skillPerExtraOffer starts at 0, which means skill earns nothing. When it is positive, the limit grows by skill divided by it in whole numbers: a base of 1, a skill of 25 and a step of 10 give 3 offers, while a skill of 9 still gives 1.

The more direct route would be to tie the number of offers to skill with a fixed formula and no setting. I reject that because it would shift the sales balance of every shop at once, and I have no basis for picking the scale of a skill point. An opt-in step leaves that choice to whoever tunes the staff. Trees saved earlier have no value for the new fields, so they probably load with the initial values; that is worth checking in the editor.

Spreading the offers over several updates is another possibility, but it fights the way this task works. The header comment says the customer and targetGO are cleared before any offer, and that a missing customer counts as success, so a second update would report a sale that never took place. A loop inside the same update keeps the result honest. The Stoned stat is lowered once ahead of the offers, and I leave it there, so extra suggestions cost the staff member nothing more.

For the draw itself I pick a random index, take that entry out of items and then ask the customer. Removing it guarantees that no entry is drawn twice, and the loop ends by itself when the list runs dry before the limit is reached. The list belongs to this task and GetItems clears it at the start of each fill, so emptying it along the way harms nothing. With a limit of 1 there is exactly one draw over the list, as there is now.

The limits need care at the low end. A substituteOffers of 0 or less means no substitutes at all, and I make that win over the skill bonus, otherwise a designer who switches substitutes off would still see skilled staff offering them. A negative skill counts as 0 so it cannot shrink the base. A skillPerExtraOffer of 0 or below skips the division, which also avoids dividing by zero.

Skipping the wanted entry needs no record of whether it was offered. Either it was offered and declined, or its stock was below the deal's quantity and it would fail the quantity test anyway. If the shop has no entry for it, the lookup gives null and nothing in the list matches. The comparison is by reference, which relies on GetInventoryItem returning the same object that Inventory holds; that is probably so, but it has to be confirmed.

The existing tests build the task with only targetGO and skillType and expect Success for one customer and Failure for another, so both run on the starting values and should keep their results. New tests should pin down that a base of 2 reaches the second candidate, that 0 goes straight to OnReject, that the skill step adds whole offers only, and that a declined wanted item is not put forward again. OnSelectedDealItem can already run twice in one sale, but whether a declined call leaves the customer's deal untouched still deserves a check.

@@ -1,8 +1,10 @@
 /*
  * Completes a sale between a staff member and the customer in targetGO, using the shop's
  * inventory. It first offers the exact item the customer wanted if enough stock exists. Otherwise
- * it offers a random shop item of the same category with enough quantity, excluding strain items
- * that carry a weed. If neither offer is accepted, the customer is told to reject. The customer
+ * it offers random shop items of the same category with enough quantity, excluding strain items
+ * that carry a weed, one at a time and never the same entry twice. The number of such offers comes
+ * from substituteOffers, plus extra ones earned by skill when skillPerExtraOffer is set. If no
+ * offer is accepted, the customer is told to reject. The customer
  * and targetGO are cleared before any offer is made, and a missing or finished customer counts as
  * success.
  */
@@ -20,13 +22,24 @@
 		public SharedGameObject targetGO;
 		public bool startInteract;
 		public Stat.Type skillType;
+		/// <summary>
+		/// How many different substitutes are offered when the wanted item is not sold.
+		/// 0 or less turns substitutes off, whatever the skill.
+		/// </summary>
+		public int substituteOffers = 1;
+		/// <summary>
+		/// Skill points needed for each offer on top of substituteOffers.
+		/// 0 or less means skill earns no extra offers.
+		/// </summary>
+		public int skillPerExtraOffer = 0;
 		NPCStaff staff;
 		StaffInventory inventory;
 		NPCCustomer customer;
 		int skill;
 		int stoned;
         /// <summary>
-        /// Reused across runs; GetItems clears it before filling it again.
+        /// Reused across runs; GetItems clears it before filling it again, and
+        /// OfferSubstitutes takes out each entry as it is offered.
         /// </summary>
         List<InventoryItem> items = new List<InventoryItem>();
 
@@ -75,35 +88,78 @@
 			staff.UpdateStat(Stat.Type.Stoned, -1);
 			InventoryItem inventoryItem = shopInventory.GetInventoryItem(deal.originalItem.Item);
 			// The wanted item needs at least the deal's quantity in stock, and the customer's
-			// acceptance through OnSelectedDealItem, before TrySell runs.
+			// acceptance through OnSelectedDealItem, before TrySell runs. If it is not sold here,
+			// its entry is kept out of the substitutes below.
 			if (inventoryItem != null && inventoryItem.Quantity >= deal.item.Quantity && buyer.OnSelectedDealItem(inventoryItem))
 			{
 				buyer.TrySell();
 				return TaskStatus.Success;
 			}
 			BI bi = deal.originalItem.Item;
-			GetItems(shopInventory, ref deal, ref bi, ref items);
-			if (items.Count > 0)
+			GetItems(shopInventory, inventoryItem, ref deal, ref bi, ref items);
+			if (OfferSubstitutes(buyer))
 			{
-				InventoryItem selectedItem = items[UnityEngine.Random.Range(0, items.Count)];
-				if (selectedItem != null && buyer.OnSelectedDealItem(selectedItem))
-				{
-					buyer.TrySell();
-					return TaskStatus.Success;
-				}
+				buyer.TrySell();
+				return TaskStatus.Success;
 			}
-			// Reached when neither the wanted item nor a random substitute was accepted.
+			// Reached when neither the wanted item nor any offered substitute was accepted.
 			buyer.OnReject();
 			return TaskStatus.Failure;
 		}
 
-		private void GetItems(ShopInventory inventory, ref Deal deal, ref BI origItem, ref List<InventoryItem> items)
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of substitutes the staff member may offer in one sale.
+		/// </summary>
+		private int GetOfferLimit()
+		{
+			if (substituteOffers <= 0)
+			{
+				return 0;
+			}
+			int limit = substituteOffers;
+			if (skillPerExtraOffer > 0)
+			{
+				limit += Mathf.Max(0, skill) / skillPerExtraOffer;
+			}
+			return limit;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Offers random entries of items until one is accepted, the limit is reached or none
+		/// is left. Returns true when the buyer accepted one.
+		/// </summary>
+		private bool OfferSubstitutes(NPCCustomer buyer)
+		{
+			int offersLeft = GetOfferLimit();
+			while (offersLeft > 0 && items.Count > 0)
+			{
+				int index = UnityEngine.Random.Range(0, items.Count);
+				InventoryItem selectedItem = items[index];
+				items.RemoveAt(index);
+				if (selectedItem != null && buyer.OnSelectedDealItem(selectedItem))
+				{
+					return true;
+				}
+				offersLeft--;
+			}
+			return false;
+		}
+
+		//------------------------------------------------------------------------------
+		private void GetItems(ShopInventory inventory, InventoryItem wantedEntry, ref Deal deal, ref BI origItem, ref List<InventoryItem> items)
         {
 			List<InventoryItem> cachedInventory = inventory.Inventory;
 			items.Clear();
 			for (int i = 0; i < cachedInventory.Count; i ++)
 			{
 				InventoryItem item = cachedInventory[i];
+				// The wanted item's own entry was either declined already or is short of stock.
+				if (item == wantedEntry)
+				{
+					continue;
+				}
 				// For example, if the customer wanted 3 units, only same-category items with 3 or
 				// more in stock become candidates.
 				if (item.Item.category == origItem.category && item.Quantity >= deal.item.Quantity)
